An element is hidden whenever the value saying whether its parent is an AC3rdParty Receive or Send Msg is unset, even if one of the show flags passed after it is Visible. A missing answer about the parent should not count as a reason to hide. In that case the show flags should decide, while a parent flag that is true must still hide the element.

The parent flag in `values[4]` is meant as a veto: when it is true, the element is hidden whatever the other flags say. The present code gives it a second role by accident. Both the veto and the loop over the show flags sit inside the check that `values[4]` is not `DependencyProperty.UnsetValue`, so an unset value skips the loop as well. `isVisible` is then returned without any flag having been read, and the comment above the check confirms that the result is false. An unresolved parent therefore hides the element just as a true parent flag does.

Take `values[4]` unset and `values[5]` as `Visibility.Visible`, with the earlier values present and the VIEW check not applying. Under the present lines the loop never runs and the result is false. Under the new lines the veto does not fire, the loop reads `values[5]`, `ConvertBack` gives true, and the result is true. With `values[4]` true and the same `values[5]`, both return false, because the veto still comes before the loop. With `values[4]` false the flags decide in both, so a single Collapsed entry still gives false.

I fold the unset test into the veto condition and let the loop stand on its own after it. The `&&` keeps the cast safe, because `(bool)values[4]` is evaluated only when the value is set. An alternative is an else branch that runs the flags again for the unset case, but that duplicates the loop for no gain. Another is to return true outright when the parent flag is unset, which would be wrong: it would ignore flags that are all Hidden or Collapsed. The loop already skips unset entries one by one instead of giving up on all of them, so treating an unset parent flag as no veto matches how its neighbours are handled.

The consequence to keep in mind is timing. WPF can call a multi-value converter before every binding has a value, so an element whose parent flag later turns out to be true may be shown briefly and then hidden once the flag arrives. I accept that, since the opposite choice hides an element for good when the binding never resolves, which is probably what happens where there is no matching parent. If every show flag is unset too, the loop changes nothing and the element stays hidden. The parameter description for `values[4]` says only what true means, so it should also state what unset means, and the comment describing the skipped loop has to go because it would be false.

A test should pin down the unset parent flag with one Visible entry giving true, the same flag with only Collapsed entries giving false, and a true parent flag with a Visible entry giving false. The last case matters most, since it guards the veto while the loop moves out from under the check.

@@ -20,7 +20,8 @@
         /// - values[1]: Is Visible
         /// - values[2]: Is visible in View
         /// - values[3]: is Differentiated UserView Visible
-        /// - values[4]: is true, if parent is AC3rdParty Receive or Send Msg
+        /// - values[4]: is true, if parent is AC3rdParty Receive or Send Msg.
+        ///   If it is unset, no such parent is assumed and the following values decide.
         /// - values[5] to .. Show or hide inner elements, OR (|) these conditions, the result will be combined with the other visibility conditions.
         /// </param>
         /// <param name="targetType">not used.</param>
@@ -50,26 +51,23 @@
                     return false;
                 }
 
-                // When values[4] is unset the flag loop does not run, so the result is false.
-                if (values[4] != DependencyProperty.UnsetValue)
+                // Return false, if parent is AC3rd party Notification Receive / Send Msg.
+                // An unset values[4] is no reason to hide, the flags below decide then.
+                if (values[4] != DependencyProperty.UnsetValue && (bool)values[4])
                 {
-                    // Return false, if parent is AC3rd party Notification Receive / Send Msg
-                    if ((bool)values[4] == true)
+                    // A true parent flag hides the element whatever the other flags say; the
+                    // cast needs a boxed bool.
+                    return false;
+                }
+
+                // Check if current view is certain given views.
+                for (int i = 5; i < values.Length; i++)
+                {
+                    if (values[i] != DependencyProperty.UnsetValue)
                     {
-                        // A true parent flag hides the element whatever the other flags say; the
-                        // cast needs a boxed bool.
-                        return false;
-                    }
-
-                    // Check if current view is certain given views.
-                    for (int i = 5; i < values.Length; i++)
-                    {
-                        if (values[i] != DependencyProperty.UnsetValue)
-                        {
-                            // Visible maps to true and Hidden or Collapsed to false; any true
-                            // entry makes the element shown.
-                            isVisible = isVisible || ((bool)visibilityConverter.ConvertBack(values[i], null, null, culture));
-                        }
+                        // Visible maps to true and Hidden or Collapsed to false; any true
+                        // entry makes the element shown.
+                        isVisible = isVisible || ((bool)visibilityConverter.ConvertBack(values[i], null, null, culture));
                     }
                 }
             }
